The step manager quietly assumes how big the lesson is, and both assumptions break. Penalties are tracked for only 15 step indexes, but the step counter has no upper bound and the step scripts reach values such as 28. A penalty for any later step throws instead of lowering the operation score. The colliders are switched only for the first 13 objects, so any object added after them stays clickable during a step's animation. A scene with fewer than 13 objects throws part way through. Penalties and collider switching should work for however many steps and objects the lesson has.

Two fixed sizes are built into the manager, and neither comes from the scene or from the step logic. The first is the penalty record. `decreaselist` is a `bool[]` of length 15. It is created in `Start` and again in `ReturnToNull`, and `DecreaseOperationScore` indexes it directly with `stepSta`. The second is the collider switching. `CloseObjBoxCollider` and `OpenObjBoxCollider` each spell out `obj[0]` through `obj[12]`, so they assume exactly 13 objects.

The penalty record is the more serious of the two. `StepNext` simply increments `stepState` with no ceiling, and its own comment says the step scripts compare against values like 28. A step script that penalises the user on step 20 probably passes its own step number, so it calls `DecreaseOperationScore(20, 10)`. Today `!decreaselist[20]` throws an IndexOutOfRangeException before any score changes. The operation score stays at 80, the step is never marked, and the exception lands in whatever step script made the call. The field's comment even states the limit ("stepSta must be below 15"). But nothing in the step numbering keeps callers inside it.

I want a record that accepts any step index, rather than a bigger array. Raising 15 to 30 would only move the cliff, and the next lesson with more steps would hit it again. Resizing the array on demand would work, but it reimplements what a set already does. A `HashSet<int>` of penalised steps expresses the rule directly: a step counts once, whatever its number. `HashSet<int>.Add` returns false when the value is already present, so the "only once" check and the marking become one operation. That removes the separate `decreaselist[stepSta] = true` line. It needs `using System.Collections.Generic;`, which the file does not have yet.

The penalty arithmetic itself stays exactly as it is. `operationScore - deScore > 0` subtracts, and otherwise the score drops to 0. With 80 points, `DecreaseOperationScore(2, 30)` still leaves 50. A later `DecreaseOperationScore(5, 60)` still gives 0, not -10. A second call for step 2 still changes nothing, because `Add(2)` returns false. The new case is `DecreaseOperationScore(20, 10)` on a fresh score. It now gives 70 instead of throwing, and a repeat call for 20 leaves 70. Negative indexes, which used to throw, are now just recorded like any other value. I think that is acceptable, since the method's job is "once per step" and not validation.

`Start` and `ReturnToNull` keep their roles. Both still assign a fresh, empty collection, now a set instead of an array. I deliberately keep `ReturnToNull` assigning a new instance rather than calling `Clear`. That way it keeps working if it runs before `Start`, just as the old `new bool[15]` did. Everything else in `ReturnToNull` stays: step back to 0, total to 0, time to 20, operation to 80, and `operationState` untouched.

The field comment has to change with the type. It currently talks about one flag per index and a bound of 15. Both become false, so I rewrite it to say the field holds the penalised step indexes with no upper limit.

The collider methods have the mirror-image problem. The file header says the manager turns the box colliders of all `obj` entries off and on together. The code only does that when `obj` has exactly 13 entries. Suppose the inspector holds 15 objects. `CloseObjBoxCollider` disables indexes 0 to 12 and leaves 13 and 14 enabled, so the user can click them while an animation runs. That is exactly what the method is meant to prevent. Suppose instead it holds 12 objects. The method disables all 12 and then throws at `obj[12]`. The throw comes from inside a caller such as the step script that calls `CloseObjBoxCollider`, so the rest of that caller's logic is skipped. In `OpenObjBoxCollider` the same failure happens. It re-enables all 12 colliders and then throws, so the rest of its caller's logic is skipped.

I replace the 13 repeated lines in each method with a loop over `obj.Length`, shared through one private helper that takes the desired `enabled` value. Both public methods keep their names and signatures, so the existing callers compile and behave the same when `obj` has exactly 13 entries. The helper is private and adds nothing to the public surface.

I considered making the loop skip null entries or entries without a `BoxCollider`. That would change a different contract. The current comment states that every entry must have a `BoxCollider`, and a missing one fails loudly today. Silently skipping it would hide a scene setup mistake. So each entry is still fetched with `GetComponent<BoxCollider>()` and switched directly, as before. The only thing that changes is which entries are covered: all of them, instead of the first 13. The doc comment above `CloseObjBoxCollider` currently says entries past index 12 are not touched. That becomes false, so I update it to say every entry is switched and each must still carry a `BoxCollider`.

There are six places in total: the new import, the `decreaselist` field and its comment, `Start`, `DecreaseOperationScore`, `ReturnToNull`, and the collider region with its comment. All of them serve one goal, which is to stop the manager hard-coding lesson sizes. `StepNext`, the score getters and `operationState` handling are untouched, and `GetState` still returns the raw counter that the step scripts read.

A test should pin down several things. On a fresh manager, a penalty of 10 for step 20 gives an operation score of 70 and a total of 90, and a second penalty for step 20 leaves 70. After `ReturnToNull`, the same step can be penalised again. The existing examples (step 2 for 30, then step 5 for 60, ending at 0) must still hold. For colliders, the test should build managers with 12, 13 and 15 objects, each carrying a `BoxCollider`. It should check that `CloseObjBoxCollider` leaves every collider disabled without throwing, and that `OpenObjBoxCollider` re-enables every one.

@@ -5,6 +5,7 @@
  * animation runs. ReturnToNull puts the step and scores back to their starting values.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Galvitec_FBSF_MainManage : MonoBehaviour {
 
@@ -13,16 +14,16 @@
 	private float timeScore = 20;    //时间成绩
 	private float operationScore = 80;   //操作成绩
 	/// <summary>
-	/// One flag per step index, set once that step has lost operation points, so a repeated penalty
-	/// for the same step counts only once; stepSta must be below 15.
+	/// The step indexes that have already lost operation points, so a repeated penalty for the same
+	/// step counts only once; like the step counter itself, the step index has no upper limit.
 	/// </summary>
-	private bool[] decreaselist;
+	private HashSet<int> decreaselist;
 	private int operationState = 1;
 
 	public GameObject[] obj;
 	// Use this for initialization
 	void Start () {
-		decreaselist = new bool[15];
+		decreaselist = new HashSet<int>();
 	}
 
 	/// <summary>
@@ -31,7 +32,7 @@
 	/// </summary>
 	public void DecreaseOperationScore(int stepSta,float deScore)
 	{
-		if (!decreaselist[stepSta])
+		if (decreaselist.Add(stepSta))
 		{
 			if (operationScore - deScore > 0)
 			{
@@ -41,7 +42,6 @@
 			{
 				operationScore = 0;
 			}
-			decreaselist[stepSta] = true;
 		}
 	}
 
@@ -98,7 +98,7 @@
 	/// </summary>
 	public void ReturnToNull()
 	{
-		decreaselist = new bool[15];
+		decreaselist = new HashSet<int>();
 		stepState = 0;
 		totalScore = 0;
 		timeScore = 20;
@@ -108,40 +108,21 @@
 
 	#region 开始框选运行步骤，结束框选运行步骤
 	/// <summary>
-	/// obj must hold at least 13 entries, each with a BoxCollider; entries past index 12 are not
-	/// touched.
+	/// Every entry of obj is switched, however many there are; each entry must have a BoxCollider.
 	/// </summary>
 	public void CloseObjBoxCollider() {
-		obj[0].GetComponent<BoxCollider>().enabled = false;
-		obj[1].GetComponent<BoxCollider>().enabled = false;
-		obj[2].GetComponent<BoxCollider>().enabled = false;
-		obj[3].GetComponent<BoxCollider>().enabled = false;
-		obj[4].GetComponent<BoxCollider>().enabled = false;
-		obj[5].GetComponent<BoxCollider>().enabled = false;
-		obj[6].GetComponent<BoxCollider>().enabled = false;
-		obj[7].GetComponent<BoxCollider>().enabled = false;
-		obj[8].GetComponent<BoxCollider>().enabled = false;
-        obj[9].GetComponent<BoxCollider>().enabled = false;
-		obj[10].GetComponent<BoxCollider>().enabled = false;
-		obj[11].GetComponent<BoxCollider>().enabled = false;
-		obj[12].GetComponent<BoxCollider>().enabled = false;
-		
+		SetObjBoxCollider(false);
 	}
 
 	public void OpenObjBoxCollider() {
-		obj[0].GetComponent<BoxCollider>().enabled = true;
-		obj[1].GetComponent<BoxCollider>().enabled = true;
-		obj[2].GetComponent<BoxCollider>().enabled = true;
-		obj[3].GetComponent<BoxCollider>().enabled = true;
-		obj[4].GetComponent<BoxCollider>().enabled = true;
-		obj[5].GetComponent<BoxCollider>().enabled = true;
-		obj[6].GetComponent<BoxCollider>().enabled = true;
-		obj[7].GetComponent<BoxCollider>().enabled = true;
-		obj[8].GetComponent<BoxCollider>().enabled = true;
-        obj[9].GetComponent<BoxCollider>().enabled = true;
-		obj[10].GetComponent<BoxCollider>().enabled = true;
-		obj[11].GetComponent<BoxCollider>().enabled = true;
-		obj[12].GetComponent<BoxCollider>().enabled = true;
+		SetObjBoxCollider(true);
+	}
+
+	private void SetObjBoxCollider(bool enabled) {
+		for (int i = 0; i < obj.Length; i++)
+		{
+			obj[i].GetComponent<BoxCollider>().enabled = enabled;
+		}
 	}
 	#endregion
 
